The Items menu tests leave key behaviour unchecked. The scroll test looks only at the two ends. Nothing checks the slot texts, the selection or the thumb at the middle offset on the way down or back up. The offset-plus-slot rule is only tested at offset 1. No test checks that the menu reopens at the top with the shorter list, or how far that list can scroll. The fewer-items case never checks which items the two slots show, that the third slot is gone, or that clicking the bottom slot uses the last item. These cases should be covered.

The scroll test opens the menu with two downs and sends three more downs in a single `game.Run`. It then asserts only the final state: the slots Honey Cake, Potion and Elixir, Slot3 selected, and the thumb at -48. On the way back it sends all five ups in a single run, and asserts only the top state. The middle offset is passed in both directions and never checked. A list that jumps straight from offset 0 to offset 2, or a thumb that moves only at the ends, would pass this test.

I want to split those runs where the offset is 1 and assert there. On the way down, the Fight call leaves Slot3 selected at offset 0. One more down scrolls to offset 1, so the slots read Bread, Honey Cake, Potion, with Slot3 still selected. On the way up, the first three ups go Slot2, Slot1, then offset 1. So the same three names show, but with Slot1 selected. The two states differ only in the selection, which makes a useful pair of checks.

For the thumb at offset 1, the test only pins 0 at the top and -48 at the bottom. A linear thumb would sit at -24, but nothing in this file fixes the mapping. So I assert that the thumb lies strictly between -48 and 0. That catches a thumb that does not move, or that moves only at the ends, without guessing the track layout. I keep the original wait lengths, including the final `wait 1.1` that lets the description follow the Apple, so the existing end-state assertions are unchanged.

The comment above the downs says they go "Slot1, Slot2, Slot3, offset 1, offset 2" and that the fifth is ignored. That lists five states but calls the fifth step ignored, which does not match. The up comment has it right: from Slot3 at offset 2, the ups go Slot2, Slot1, offset 1, offset 0, and the fifth is ignored. By symmetry the downs start from Slot1 and go Slot2, Slot3, offset 1, offset 2. The first test's wording, three downs from Slot1 reaching offset 1, agrees. Since I am rewriting that block anyway, I fix the comment.

The offset-plus-slot rule is only exercised once, by clicking Slot2 at offset 1. I add a test that scrolls all the way to offset 2 with four downs (Slot2, Slot3, offset 1, offset 2). It asserts the slots Honey Cake, Potion, Elixir and then clicks Slot1. Under the rule, that is item 2 + 0 = 2, the Honey Cake. A menu that used the slot index alone would use the Apple at index 0. I do not know the Honey Cake's heal amount from these lines, so I assert only that the info text starts with "Used Honey Cake" and a newline. That is the form the existing Apple and Potion messages take.

The same test then waits out the turn with the `wait 12.5` the first test uses between item turns, and reopens the menu. The first test's comment implies the menu opens at offset 0 with Slot1 selected. The store now holds Apple, Bread, Potion and Elixir. So the slots must read Apple, Bread, Potion, and `Play.Selected()` must be Slot1. That pins two things. The offset of 2 from the previous turn is not carried over. And the slots are refilled from the shortened store, not left showing the old names.

With four items in three slots the maximum offset is 4 − 3 = 1. So four downs go Slot2, Slot3, offset 1, and the fourth is ignored. That leaves Bread, Potion, Elixir with Slot3 selected. This is the end-stop check for a store whose size has changed during the fight. A clamp computed once from the starting five items would allow offset 2 and push a slot past the end. I leave the thumb out of this test. Its bottom position may depend on how the track is sized for four items, and these lines do not fix that.

The fewer-items test removes the first three entries of `_itemStore` by reflection. That leaves Potion and Elixir. It then checks only that the thumb is absent, that two downs stop at Slot2, and that no exception event is raised. It never checks what the slots show. The empty-store test shows that unused slots are not created: there, `game.Find("Slot2")` is null. The natural expectation here is Slot1 reading Potion, Slot2 reading Elixir, and no Slot3, and I assert exactly that.

I also click Slot2 in the fewer-items test and expect the info text to start with "Used Elixir". Slot2 at offset 0 is index 1, the last valid item. A menu that indexed past the end, or clamped the index incorrectly, would fail here or raise an exception. The existing `DoesNotContain` check on exception events stays as the last assertion, so it now covers the click too.

For the click I use `wait 0.6`, the same delay the first test uses before reading the info text. I add nothing that runs the enemy turn, so the test stays short. The comment above the reflection edit is extended to describe the new slot and click checks.

The header comment lists what the file covers, so I update it. It should now say that the middle offset is checked in both directions, and that a click at the far offset and the reopened, shorter list are covered. No existing assertion is dropped or loosened. The helpers `Text` and `Slots` are reused unchanged, and no new import is needed, since `Assert.StartsWith` and `Assert.True` come from xunit, which the file already uses.

@@ -1,8 +1,10 @@
 /*
  * Checks the Items menu. A slot click uses the item at the scroll offset plus the slot, and
- * healing is capped at the maximum HP. Scrolling stops at both ends and moves the thumb. The empty
- * store and a store with fewer items than slots are also covered. Slots reads the three slot
- * texts, and one test edits the item manager's private store by reflection.
+ * healing is capped at the maximum HP. Scrolling stops at both ends, passes through the middle
+ * offset in both directions and moves the thumb. A click at the far offset uses the right item,
+ * and the menu reopens at the top on the shorter list with its own end stop. The empty store and
+ * a store with fewer items than slots are also covered. Slots reads the three slot texts, and one
+ * test edits the item manager's private store by reflection.
  */
 using System.Linq;
 using System.Reflection;
@@ -40,21 +42,53 @@
     {
         var game = Play.Fight("click Items", "wait 0.1", "nav down", "nav down");
         var thumb = game.Get<RectTransform>("ScrollThumb");
-        // Five downs in all go Slot1, Slot2, Slot3, offset 1, offset 2. The fifth is ignored
-        // because the maximum offset for five items in three slots is 2, and the thumb then sits
-        // at -48.
-        game.Run("nav down", "wait 0.1", "nav down", "wait 0.1", "nav down", "wait 0.1");
+        // Five downs in all go Slot2, Slot3, offset 1, offset 2. The fifth is ignored because
+        // the maximum offset for five items in three slots is 2, and the thumb then sits at -48.
+        // At offset 1 the slots show items 1 to 3 and the thumb sits strictly between the ends.
+        game.Run("nav down", "wait 0.1");
+        Assert.Equal(new[] { "Bread", "Honey Cake", "Potion" }, Slots(game));
+        Assert.Equal("Slot3", Play.Selected());
+        Assert.True(thumb.anchoredPosition.y < 0 && thumb.anchoredPosition.y > -48);
+
+        game.Run("nav down", "wait 0.1", "nav down", "wait 0.1");
         Assert.Equal(new[] { "Honey Cake", "Potion", "Elixir" }, Slots(game));
         Assert.Equal("Slot3", Play.Selected());
         Assert.Equal(-48, thumb.anchoredPosition.y);
 
         // Five ups go Slot2, Slot1, offset 1, offset 0, and the last is ignored; the thumb returns
-        // to 0 and the description follows the Apple.
-        game.Run("nav up", "nav up", "nav up", "wait 0.1", "nav up", "wait 0.1", "nav up", "wait 1.1");
+        // to 0 and the description follows the Apple. The third up shows offset 1 again, this
+        // time with the top slot selected.
+        game.Run("nav up", "nav up", "nav up", "wait 0.1");
+        Assert.Equal(new[] { "Bread", "Honey Cake", "Potion" }, Slots(game));
+        Assert.Equal("Slot1", Play.Selected());
+        Assert.True(thumb.anchoredPosition.y < 0 && thumb.anchoredPosition.y > -48);
+
+        game.Run("nav up", "wait 0.1", "nav up", "wait 1.1");
         Assert.Equal(new[] { "Apple", "Bread", "Honey Cake" }, Slots(game));
         Assert.Equal("Slot1", Play.Selected());
         Assert.Equal(0, thumb.anchoredPosition.y);
         Assert.Equal("A crisp red apple.\n+5 Health", Text(game, "Description"));
+    }
+
+    [Fact]
+    public void ClickAtTheLastOffsetUsesThatItemAndTheMenuReopensAtTheTopOfTheShorterList()
+    {
+        // Four downs go Slot2, Slot3, offset 1, offset 2, so Slot1 now shows item 2 + 0 = 2, the
+        // Honey Cake, and clicking it must use that item rather than the Apple at index 0.
+        var game = Play.Fight("click Items", "wait 0.1", "nav down", "nav down", "nav down", "wait 0.1", "nav down", "wait 0.1");
+        Assert.Equal(new[] { "Honey Cake", "Potion", "Elixir" }, Slots(game));
+        game.Run("click Slot1", "wait 0.6");
+        Assert.StartsWith("Used Honey Cake\n", Text(game, "InfoText"));
+
+        // The next turn reopens the menu on the four items left, back at offset 0 with Slot1
+        // selected. With four items the maximum offset is 1, so the fourth of four downs is
+        // ignored and the list ends on Bread, Potion and Elixir.
+        game.Run("wait 12.5", "click Items", "wait 0.1");
+        Assert.Equal(new[] { "Apple", "Bread", "Potion" }, Slots(game));
+        Assert.Equal("Slot1", Play.Selected());
+        game.Run("nav down", "nav down", "nav down", "wait 0.1", "nav down", "wait 0.1");
+        Assert.Equal(new[] { "Bread", "Potion", "Elixir" }, Slots(game));
+        Assert.Equal("Slot3", Play.Selected());
     }
 
     [Fact]
@@ -87,13 +121,20 @@
         var game = Play.Fight();
         var store = (ItemStoreSO)typeof(ItemManager).GetField("_itemStore", BindingFlags.Instance | BindingFlags.NonPublic)
             .GetValue(game.Get<ItemManager>("ItemManager"));
-        // Removing three of the five items leaves two, fewer than the three slots: there must be
-        // no thumb, and two downs must stop at Slot2.
+        // Removing three of the five items leaves the Potion and the Elixir, fewer than the three
+        // slots: there must be no thumb and no Slot3, two downs must stop at Slot2, and clicking
+        // Slot2 must use the Elixir.
         store.Items.RemoveRange(0, 3);
         game.Run("click Items", "wait 0.1", "nav down", "nav down", "wait 0.1");
 
         Assert.Null(game.Find("ScrollThumb"));
         Assert.Equal("Slot2", Play.Selected());
+        Assert.Equal("Potion", Text(game, "Slot1"));
+        Assert.Equal("Elixir", Text(game, "Slot2"));
+        Assert.Null(game.Find("Slot3"));
+
+        game.Run("click Slot2", "wait 0.6");
+        Assert.StartsWith("Used Elixir\n", Text(game, "InfoText"));
         Assert.DoesNotContain(Play.Events, e => e.StartsWith("exception"));
     }
 }
